The tray icon shows whether the blocking service is active only in its hover tooltip. Someone who right-clicks the icon sees just "open settings" and "exit", with no status. The context menu should also show whether the blocker is active, kept current like the tooltip.

Today `RefreshTrayTooltip` runs once at the end of the constructor and then every 10 seconds from `_statusTimer`. It asks `IsServiceRunning("GamblingBlockerService")` and writes either `Localization.T("trayTooltipActive")` or `Localization.T("trayTooltipInactive")` into `_trayIcon.Text`. That text only appears when the pointer rests on the icon. The context menu built in the constructor holds only `_openSettingsMenuItem`, a separator and `_exitMenuItem`. So the menu the user actually opens says nothing about whether protection is running.

I want a disabled menu item at the top of the context menu, followed by a separator, that carries the same status text. I could update it from a `ContextMenuStrip.Opening` handler instead. But `RefreshTrayTooltip` already computes the status on a timer, already runs `SafeInvoke`-guarded, and already re-applies the language when it changes. Setting the item's text in the same place keeps the two displays in step. It also avoids a synchronous `ServiceController` query every time the menu opens. I reuse the existing tooltip strings, so no new localization keys are needed. The item needs no extra language handling, because its text is rewritten on every tick from the current `Localization`.

The item is a `readonly` field created with `Enabled = false`, so clicking it does nothing and it reads as a label. The field initializer runs before the constructor body. The item therefore exists when it is added to the menu and when the constructor's final `RefreshTrayTooltip()` call fills it in. Before that first call it has no text, but the menu cannot be opened yet at that point. The status string is computed once into a local and assigned to both `_trayIcon.Text` and the menu item. The tooltip keeps exactly the value it gets today.

Example: with the service running, `running` is true. Today only the tooltip shows the `trayTooltipActive` text. Afterwards the tooltip and the first menu entry both show it. If the service is stopped or not installed, `IsServiceRunning` returns false and both show the `trayTooltipInactive` text within at most 10 seconds. A test should check that after `RefreshTrayTooltip` the menu item's text equals `_trayIcon.Text`, and that the item stays disabled.

@@ -18,6 +18,8 @@
     private string _lastAppliedLanguage = Localization.CurrentLanguage;
     private readonly ToolStripMenuItem _openSettingsMenuItem;
     private readonly ToolStripMenuItem _exitMenuItem;
+    // Nicht klickbarer Eintrag oben im Kontextmenü, zeigt denselben Status wie der Tooltip.
+    private readonly ToolStripMenuItem _statusMenuItem = new() { Enabled = false };
     private readonly Timer _blockedEventTimer;
     private readonly Timer _statusTimer;
     private DateTime _lastSeenEventUtc = DateTime.MinValue;
@@ -50,6 +52,8 @@
         _exitMenuItem.Click += (_, _) => ExitThread();
 
         var contextMenu = new ContextMenuStrip();
+        contextMenu.Items.Add(_statusMenuItem);
+        contextMenu.Items.Add(new ToolStripSeparator());
         contextMenu.Items.Add(_openSettingsMenuItem);
         contextMenu.Items.Add(new ToolStripSeparator());
         contextMenu.Items.Add(_exitMenuItem);
@@ -104,9 +108,12 @@
         }
         // Any error, such as the service not being installed, shows as inactive.
         bool running = IsServiceRunning("GamblingBlockerService");
-        _trayIcon.Text = running
+        var statusText = running
             ? Localization.T("trayTooltipActive")
             : Localization.T("trayTooltipInactive");
+        _trayIcon.Text = statusText;
+        // Der Status im Kontextmenü folgt dem Tooltip, auch nach einem Sprachwechsel.
+        _statusMenuItem.Text = statusText;
     }
 
     private static bool IsServiceRunning(string serviceName)
